The return bill entity is awkward to navigate. Its fields, an empty constructor and its properties all sit in one section labelled Model, which contains a second section also labelled Model, and the constructor does nothing. Please flatten this so that each kind of member has its own clearly labelled section and nothing redundant remains. Callers must still create and fill the object exactly as they do today.

The class opens a region called Model directly before `_strReshippingID` and, while that region is still open, opens another with the same name just before the `ReshippingID` property. Both close one after the other beneath `ExpressWebsite`. Collapsed in an editor, the outer label hides fields, constructor and properties together. Expanded, it shows the same label again one level down, so neither name tells a reader which half of the class is behind it. Between the two halves sits a parameterless constructor with an empty body, which sets nothing and only adds to the clutter.

I want two sibling regions, one named Fields and one named Properties, each closed before the next begins. The private declarations end at `_strExpressWebsite`, so the first region closes there and the second opens right before `ReshippingID`. The two closing directives at the bottom become one, labelled to match its opening. The constructor goes too: it is the only one the class declares, and C# then supplies a public parameterless constructor with the same effect. Keeping it would mean leaving an empty member between the regions or filing it under a label that does not describe it.

The obvious larger step is to turn the field and property pairs into auto-properties. I decide against it because the class is marked `[Serializable]`. A field-based serializer such as the binary formatter records private field names, and auto-properties replace `_strReshippingID` and its neighbours with names the compiler makes up. I do not know whether a serialized copy is kept anywhere, for instance in session state, so that would need checking first. Tidying the sections gives most of the readability without touching a field name, type or accessor.

For callers nothing moves. The data access code runs `new ReturnBillView()` and then assigns properties from a reader. Today that expression runs the empty constructor and `ReshippingID` reads as null until it is assigned; afterwards it runs the implicit constructor and `ReshippingID` still reads as null. Setting `ReshippingID` to "R100" stores it in `_strReshippingID` and returns "R100" in both cases. Code that finds the constructor by reflection also still gets a public one without parameters, because the class is public and not abstract. The one thing to remember is that a constructor with parameters, if someone adds it later, stops the compiler supplying the implicit one, so the parameterless form would have to be written out again at that point.

Region directives have no effect at run time, so the compiler is the main check here: an unbalanced pair does not build. The constructor is the only part worth pinning down in a test. A small one could create the object without arguments, confirm that `ReshippingID` and `ExpressWebsite` start as null, then assign both and read them back. Asserting that the type still exposes a public parameterless constructor would cover the later case as well.

@@ -15,7 +15,7 @@
 	[Serializable]
     public class ReturnBillView:ICloneable
     {
-        #region Model
+        #region Fields
         private string _strReshippingID;
         private string _strOrderID;
         private string _strDeliveryID;
@@ -53,10 +53,9 @@
         private string _strExpressID;
         private string _strExpressName;
         private string _strExpressWebsite;
-        public ReturnBillView()
-        { } 
+        #endregion Fields
 
-        #region Model
+        #region Properties
 		public string ReshippingID
 		{
 			set{ _strReshippingID=value;}
@@ -168,8 +167,8 @@
 			set{ _strExpressWebsite=value;}
 			get{return _strExpressWebsite;}
 		}
-		#endregion Model
-        #endregion Model
+        #endregion Properties
+
         #region ICloneable members
 
         /// <summary>
